When one of the player's fight tests fails on a yes-or-no check (the held swing has begun, the slime is dead, the quick cast is running, the cast has ended), the failure says next to nothing about what happened. It does not tell a key that was never taken from a hit that missed or a cast that got stuck. Those failures should tell the course of the fight up to that point: swing, cast, movement block, MP, and the target's health, and when each changed. Every check must stay as strict as it is, and the inputs and their timing must not change.

The two fight tests drive the avatar through input actions, let frames go by, and then look at a flag. In the held fire test the checks are that `currentWeaponSwing` is not -1 shortly after Fire goes down, and later that `slime.IsDead` holds. In the quick cast test they are that `IsCastAnimationRunning` is true ten frames after the key goes down and false at the end. None of these checks carries a message, so a failure gives only a boolean, or a -1 that should not be -1.

That is thin because each flag is the end of a chain. A slime that is not dead may never have been struck again, may have been struck for less, or may have been standing while the avatar did nothing. The final flag is the same in all three cases, and whoever reads the failure has to rerun the test with prints in it to learn which one it is.

A snapshot of the state at the moment of failure would be the smallest remedy, but it answers only part of the question. If no swing is running when the slime is found alive, a snapshot cannot say whether a second swing came and ended or never came. What separates those cases is the order of events, so I want a record built up as the frames pass. Writing every frame would bury the answer, so a line is kept only when the state differs from the last one kept.

`AimAt` is the natural place to gather it, since it already steps one frame at a time with the unit in hand. I put the stepping into `TickFight`, which ticks once, counts the frame and calls `NoteFight`; `AimAt` sets the pointer and then calls it for one frame. The pointer is still set before each tick, so what the game receives is the same as now.

The quick cast test aims for ten frames and then uses plain `Tick` calls of 10, 10 and 20 without moving the pointer. Switching those to `AimAt` would change the input, as it would set the pointer again on every frame. `TickFight` leaves the pointer alone, so I use it there with the same frame counts. It steps singly where the test now asks for a batch; `AimAt` already leans on single steps, and a batch is probably just that many of them, but this is worth confirming in the base class.

Take a quick cast key that does nothing. Under the present lines the first check fails with true expected and false found. Under the new lines the message says that the pressed quick cast key began no cast, followed by one entry for frame 1 with casting False, and nothing after it if nothing else changed. The key goes down after frame 10, so the silence through frame 20 says that the press had no effect on anything recorded, the MP and the movement block included.

Now take a cast that begins but never finishes. Today the last check fails with false expected and true found. With the record there would be an entry somewhere in frames 11 to 20 where casting turns True, probably one in frames 21 to 30 where the MP falls by 20, perhaps one where the target's health drops, and no entry where casting returns to False by frame 50. That points at the end of the cast and away from the key or the hit.

The message is built on every run, passing ones too, because the arguments are evaluated before the check. It must therefore never throw. A slime that has just died might be destroyed soon after, so the record reads only `hp` and `IsDead` from the unit and leaves its transform alone; the test itself reads `IsDead` after the last aimed frame. I also leave the plain `Tick(30)` after Fire is released as it is, since nothing there needs the dead slime any more.

The swing check changes from `Assert.NotEqual` to `Assert.True` with the same comparison against -1, because that is the form that takes a message. It accepts and rejects the same values. The equality checks on MP, health and the movement block stay as they are: they already print both numbers, and turning them into booleans merely to attach the record would give up that output. An unexpected exception also still surfaces without the record.

The record lives in instance fields. xUnit makes a new instance of the class for each test, so one fight's entries do not leak into another's. The list needs `System.Collections.Generic`, which I import. No new test is called for, as these tests exercise the recording whenever they run; forcing each of the four checks to fail once by hand would be the sensible way to see that the text reads well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Mirror;
 using UnityEngine;
@@ -67,7 +68,7 @@
 
         Action("Fire").Press();
         AimAt(slime, 2);
-        Assert.NotEqual(-1, weapons.currentWeaponSwing);
+        Assert.True(weapons.currentWeaponSwing != -1, FightLog("Held Fire began no swing."));
         float y = player.transform.position.y;
         Action("Move").SetValue(new Vector2(0, 1));
         AimAt(slime, 10);
@@ -76,7 +77,7 @@
 
         Action("Move").SetValue(Vector2.zero);
         AimAt(slime, 30);
-        Assert.True(slime.IsDead);
+        Assert.True(slime.IsDead, FightLog("The slime outlived the held Fire's swings."));
         Action("Fire").Release();
         Tick(30);
         Assert.Equal(-1, weapons.currentWeaponSwing);
@@ -105,16 +106,16 @@
         AimAt(slime, 10);
 
         quickCast.Press();
-        Tick(10);
-        Assert.True(weapons.IsCastAnimationRunning);
+        TickFight(slime, 10);
+        Assert.True(weapons.IsCastAnimationRunning, FightLog("The pressed quick cast key began no cast."));
         Assert.Equal(1, player.blockMoveByInput);
         Assert.Equal(player.MaxMp, player.MP);
         quickCast.Release();
-        Tick(10);
+        TickFight(slime, 10);
         Assert.Equal(player.MaxMp - 20, player.MP);
-        Tick(20);
+        TickFight(slime, 20);
         Assert.Equal(slime.MaxHp - 16f, slime.hp);
-        Assert.False(weapons.IsCastAnimationRunning);
+        Assert.False(weapons.IsCastAnimationRunning, FightLog("The cast has not ended."));
         Assert.Equal(0, player.blockMoveByInput);
         Assert.Empty(errors);
     }
@@ -215,8 +216,45 @@
         for (int i = 0; i < frames; i++)
         {
             Action("Aim").SetValue((Vector2)GameCamera.Instance.Camera.WorldToScreenPoint(unit.transform.position));
+            TickFight(unit, 1);
+        }
+    }
+
+    // The course of the test's fight: an entry for each frame that changed something in it.
+    readonly List<string> fightChanges = new List<string>();
+    string lastFightState;
+    int fightFrame;
+
+    // The frames given go by with the pointer left where it is, and what they change in the fight is noted.
+    void TickFight(UnitAvatar unit, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
             Tick(1);
+            fightFrame++;
+            NoteFight(unit);
         }
+    }
+
+    // Notes the fight's state if it is not the one noted last. Only the unit's own values are read, not its
+    // transform, as a dead unit may be gone.
+    void NoteFight(UnitAvatar unit)
+    {
+        PlayerAvatar player = Player;
+        WeaponControllerSimple weapons = player.GetComponent<WeaponControllerSimple>();
+        string state = $"swing {weapons.currentWeaponSwing}, casting {weapons.IsCastAnimationRunning}, "
+            + $"move blocks {player.blockMoveByInput}, MP {player.MP}, "
+            + $"target hp {unit.hp}, target dead {unit.IsDead}";
+        if (state == lastFightState)
+            return;
+        lastFightState = state;
+        fightChanges.Add($"  frame {fightFrame}: {state}");
+    }
+
+    // A failed check's message: what went wrong, then the fight's course up to the check.
+    string FightLog(string failure)
+    {
+        return $"{failure} The fight's changes up to frame {fightFrame}:\n" + string.Join("\n", fightChanges);
     }
 
     // A scroll in the quick slot is read with the use key: the player's scroll clip reads it out and one is used up;
